When driving the game from the console, a screen line only reports the rider, the camera, the interface and the sounds. Everything else the game moves is out of sight: the rows of defenders, the loose ball, the tackle sprites, the background tiles, the spawner and the collectors. When the rider is tackled or a row resets, there is no way to see where anything was. I want to type a request naming an object, or a tag such as def, and get back the current positions of the matching scene objects. The player's taps and frame stepping must keep working exactly as they do now.

The host turns console lines into one of two things. "step N" runs frames, and any other first word is looked up among the registered taps. The only view of the world it gives is Show. Show prints the active scene name and the frozen marker, the rider's and camera's positions when a game is built, the active UI objects with their texts, and the names of the clips that are playing. That covers what a player sees in the interface. It says nothing about the field.

The Game builder creates a lot more than that. There are five rows at y = -22 + 6.4·r, each with four defenders placed far off at x = 100. There is a ball tagged loseball and two tackle sprites parked at x = -100. There are two background tiles and the spawner and collectors under the camera. All of these are moved by the game's scripts, and the host has no way to ask about them.

Today, typing "where row1" falls through to the tap lookup. It finds no tap of that name and answers "where is not shown". The only workaround is to read positions from code, which defeats the point of a console host.

The simplest grounded fix is to let the host remember the objects it builds. Every scene object is created through Make: the UI objects via Ui, Label and Button, and the field objects directly. So a list filled in Make and emptied in Clear holds exactly what the current scene was built with. Clear already runs at the top of each of the three scene builders, next to the clearing of taps and ui. The new list therefore follows the same lifetime as the existing ones and never carries objects over from a previous scene.

I considered asking the engine instead, the way Show does for AudioSource with FindObjectsOfType. That would also see objects that scripts create at runtime. But it would depend on which component types the engine side supports for that query, and probably on whether inactive objects are returned at all. The defenders and the game-over pieces are exactly the things that may be inactive, and I want to see them too, marked as hidden. Remembering what Make builds relies only on code in this host. The cost is that objects the scripts spawn themselves, if any, are not listed. That is an acceptable limit for a first version.

Matching is by name prefix or by exact tag. The prefix is what makes the defenders reachable. Their names contain a space ("row1 def1"), so the command joins all words after "where" back into one string. "where row1" then matches row1 and its four defenders, and "where row1 def2" narrows to one. The tag match gives the natural group queries, such as "where def" for all twenty defenders or "where loseball" for the ball. Both checks are ordinal, so "bg" also finds bg1, bg2 and bgCollector, which is reasonable. A bare "where" joins nothing into an empty string, which every name starts with, so it lists every object the scene was built with. That is a useful overview rather than an error.

The order of the output matters for reading a field that scrolls upward. I sort by world y, highest first, so the list reads from the top of the field down towards the collectors. LINQ's ordering is stable, so objects at the same height keep their build order, and def1 to def4 of a row stay in sequence. Each entry uses the existing Position helper, so the numbers have the same format as the rider and camera on the screen line. Objects whose activeInHierarchy is false get a "hidden" suffix, and anything that compares equal to null is skipped, in case the scripts destroy something.

Here is an example. Right after "play" builds the game scene and before any frame runs, "where row1" currently prints "where is not shown". With the new lines it prints "row1 def1 (100, 0, 0), row1 def2 (100, 0, 0), row1 def3 (100, 0, 0), row1 def4 (100, 0, 0), row1 (0, -15.6, 0)". The defenders sit at y 0, above the row's -22 + 6.4 = -15.6, so they come first. A second example: "where nothing" prints "nothing named or tagged nothing". That is distinct from the "is not shown" answer for taps, so the two kinds of failure cannot be confused.

The query must not disturb the game. It runs no frame, does not touch Time or any component, and does not call Show. The answer is only the object list, not a screen line. That keeps the output short and makes it obvious which line answers which command.

The dispatch goes after the "step" branch and before the tap lookup. The word "where" is not the name of any button or tap in the three scenes, so nothing that works today is shadowed. Empty lines, "step", "step N" and every tap name take exactly the paths they take now. The test helpers that drive Start, Command and Show keep getting identical strings. Show itself is unchanged.

The Command comment currently says that any word other than step taps a button. It becomes false once "where" exists, so it has to say what "where" does. The header comment says standard input is turned into the player's taps. It gets a clause about answering where things stand, so a reader of the file's opening learns the command exists.

Two smaller points. The list is static like taps and ui, and Start can be called more than once within one process, as the tests do. Because Clear runs before every build, a second Start still yields only the new scene's objects. Position reads transform.position, the world position. So the spawner and collectors under the camera report where they really are, not their local offsets like 8 or -24.

A test should pin several things. "where row1" right after "play" contains "row1 (0, -15.6, 0)" and lists the defenders first. "where def" gives twenty entries. A name that matches nothing yields the "nothing named or tagged" text. "where" followed by a normal tap and step sequence leaves the following Show output unchanged, compared with the same sequence without the query. After "menu" returns to the main menu, "where row1" finds nothing, because the menu scene rebuilt the list.

@@ -1,6 +1,7 @@
 // The start: a short host that does the engine's part. It builds the three scenes the way the editor would
 // (objects, serialized fields, tags, blank placeholder sprites), runs frames, and turns the lines typed on
-// standard input into the player's taps, printing after each one line of what the screen shows.
+// standard input into the player's taps, printing after each one line of what the screen shows. It also answers
+// where the objects it built stand on the field, which the screen line does not show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,7 @@
 {
     static List<(string name, GameObject shownBy, Action tap)> taps = new List<(string, GameObject, Action)>();
     static List<GameObject> ui = new List<GameObject>();
+    static List<GameObject> made = new List<GameObject>();
     static GameObject rider, view;
 
     public static void Main()
@@ -31,7 +33,8 @@
         SceneManager.scenes["main"] = Game;
         SceneManager.LoadScene("mainMenu");
     }
-    // "step N" runs N frames; any other word taps the button of that name while it is shown.
+    // "step N" runs N frames; "where NAME" lists the scene's objects whose name starts with NAME or whose tag is NAME,
+    // with their positions; any other word taps the button of that name while it is shown.
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,6 +49,8 @@
                 Engine.Frame();
             return Show();
         }
+        if (words[0] == "where")
+            return Where(string.Join(" ", words.Skip(1)));
         Action tap = taps.FirstOrDefault(t => t.name == words[0] && t.shownBy.activeInHierarchy).tap;
         if (tap == null)
             return words[0] + " is not shown";
@@ -59,6 +64,17 @@
             screen += " | rider " + Position(rider) + " | camera " + Position(view);
         screen += " | shown: " + string.Join(", ", ui.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>() == null ? o.name : o.name + " \"" + o.GetComponent<Text>().text + "\""));
         return screen + " | sounding: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name));
+    }
+    // The objects the scene was built with that are still there, highest on the field first; hidden ones are marked.
+    static string Where(string name)
+    {
+        List<GameObject> found = made
+            .Where(o => o != null && (o.name.StartsWith(name, StringComparison.Ordinal) || o.tag == name))
+            .OrderByDescending(o => o.transform.position.y)
+            .ToList();
+        if (found.Count == 0)
+            return "nothing named or tagged " + name;
+        return string.Join(", ", found.Select(o => o.name + " " + Position(o) + (o.activeInHierarchy ? "" : " hidden")));
     }
 
     static void MainMenu()
@@ -176,6 +192,7 @@
     {
         taps.Clear();
         ui.Clear();
+        made.Clear();
         rider = view = null;
     }
     static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, float x = 0, float y = 0)
@@ -185,6 +202,7 @@
         if (parent != null)
             o.transform.parent = parent.transform;
         o.transform.localPosition = new Vector3(x, y, 0);
+        made.Add(o);
         return o;
     }
     // Adds a component and sets its fields by name, private [SerializeField] ones included, as the scene would.
